Tapping the top bar of a history row only works when that bar is the direct child of the row's cell. If the bar sits inside any layout within the cell, the tap throws before the row expands, on every platform, although the cell only matters for the iOS resize. The tap also runs the dropdown command when that command says it cannot run for the record, and re-measures the row on iOS even when nothing ran. A tap should toggle its row wherever the bar sits in it, respect an unavailable command, and leave the row alone when nothing is toggled.

Handle_Tapped does three things: it takes the row's ViewCell from the tapped element, hands the ActivityLog record to DropdownCommand, and on iOS queues a ForceUpdateSize so the cell's height follows its content. The weak point is the first step. It casts element.Parent straight to ViewCell, and the comment above it admits that any other parent makes the cast throw. A row with a top bar and a details area is naturally built as a layout holding both, so the handler forbids the most ordinary arrangement of its own row.

The order makes it worse. The cast comes before the command is executed, so when it fails the record is never toggled. The cell is used only inside the iOS branch, yet the cast runs everywhere, so an Android tap can fail over an object Android never needs. The failure is an InvalidCastException out of a gesture handler, which in practice probably takes the app down rather than merely leaving a row closed.

The second step has a quieter fault. DropdownCommand is an ICommand, and the handler calls Execute without asking CanExecute. Xamarin.Forms' own Command does not check that for the caller, and a tap handler in code-behind gets none of the enabling and disabling that a Button gives. A view model that blocks toggling, say while details are loading, is ignored here. With no command bound at all, the null-conditional call does nothing, but the iOS resize is still queued for a row whose content has not changed.

Take a header inside a StackLayout whose parent is the ViewCell. Today element.Parent is the StackLayout, the cast throws, and neither the command nor the resize is reached. With the new lines the search looks at the StackLayout, sees it is not a ViewCell, moves to its parent and returns the cell. The command then runs with the header's record, and on iOS that cell is re-measured. When the header's direct parent is the cell, the first step of the search finds it, so the layout that works today keeps working the same way.

Now take a command whose CanExecute returns false for the tapped record. Today Execute is called regardless and iOS queues a resize. With the new lines the handler returns before Execute, and no resize is queued. A null DropdownCommand takes the same early return. Treating the two alike makes sense, because in both cases the tap toggles nothing. I read the command into a local first, so the one that is asked is also the one that is executed.

I could swap the cast for an `as` and skip the resize when it yields null. That would stop the exception, but a nested header on iOS would expand without its cell being re-measured, which is exactly what the workaround exists to prevent. Stepping up a fixed number of parents would only move the assumption from one layout to another. Walking up until a ViewCell appears states what the handler really needs: the cell that contains the header, at whatever depth.

The walk needs a sensible end. An Element's Parent chain runs on past the row to the list, this view and the page. If the whole history view were ever placed in a cell of some outer list, an unbounded search from a header with no cell of its own could return that outer cell and resize the wrong thing. So the search stops at HistoryList as well as at null, and returns null in either case. The iOS branch then skips the resize. That also covers an element with no parent: today null passes the cast, and the queued callback would dereference it on iOS.

I keep the cell lookup ahead of the command. The command may change the list's contents, and a header detached by that might no longer lead to its cell afterwards. Looking it up first costs a few parent reads on platforms that do not use the result, which is negligible for a tap. The resize itself stays queued on the main thread after the command, because it has to measure the row's changed content.

The record still comes from the header's BindingContext with the same cast, since a nested header inherits the row's context unless the markup overrides it. The handler keeps its name and signature because the XAML probably attaches it by name. The description of the command property should say that the command receives the tapped record and is skipped while it cannot execute, as this is something a view model author has to know. The handler's summary should say that the bar may sit at any depth.

Tests should pin down a header directly under the cell and one nested in one or two layouts, each handing its own record to the command exactly once. A command that refuses the record should never be executed, and a tap with no command bound should pass without an exception. The resize needs a check on an iOS device or simulator with a nested header, expanding and then collapsing, because the height only visibly matters there.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Command that is executed to expand a History item to display its detail
+        /// Command that is executed to expand a History item to display its detail. It receives the
+        /// tapped <see cref="ActivityLog"/> and is skipped while it cannot execute for that record.
         /// </summary>
         public static readonly BindableProperty DropdownCommandProperty = BindableProperty.Create(
             nameof(DropdownCommand),
@@ -117,24 +118,33 @@
         }
 
         /// <summary>
-        /// Event that is fired when the top bar of the history item is tapped
+        /// Event that is fired when the top bar of the history item is tapped. The bar may sit at any
+        /// depth inside the row's cell.
         /// </summary>
         /// <param name="sender">The element sending the event</param>
         /// <param name="e">Event arguments used</param>
         private void Handle_Tapped(object sender, System.EventArgs e)
         {
             var element = (Element)sender;
-            // Assumes the tapped header's direct parent is the row's ViewCell; any other parent
-            // makes this cast throw.
-            var viewCell = (ViewCell)element.Parent;
+            // Looked up before the command runs, because the command may change the list and detach
+            // the header from its row.
+            var viewCell = this.FindRowCell(element);
             // The header shares the row's binding context, so this is the record whose details are
             // toggled.
             var item = (ActivityLog)element.BindingContext;
-            // With no command bound, nothing expands, but the iOS resize below still runs.
-            this.DropdownCommand?.Execute(item);
+            var command = this.DropdownCommand;
+
+            // Without a command that accepts the record nothing expands or collapses, so the row
+            // keeps its height too.
+            if (command == null || !command.CanExecute(item))
+            {
+                return;
+            }
+
+            command.Execute(item);
 
             // HACK: iOS workaround for updating the ListView layout
-            if (Device.RuntimePlatform == Device.iOS)
+            if (viewCell != null && Device.RuntimePlatform == Device.iOS)
             {
                 // Queued to the main thread so the resize runs after the command has changed the
                 // row's content.
@@ -146,5 +156,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Finds the cell of the history row that contains the given element
+        /// </summary>
+        /// <param name="element">The element to start from, at any depth inside the row</param>
+        /// <returns>The cell of the row, or null when the element is not inside one</returns>
+        private ViewCell FindRowCell(Element element)
+        {
+            var parent = element.Parent;
+
+            // The search ends at this view's own list, so a cell further out that holds the whole
+            // history view is never mistaken for the row.
+            while (parent != null && parent != this.HistoryList)
+            {
+                if (parent is ViewCell viewCell)
+                {
+                    return viewCell;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return null;
+        }
     }
 }
